Saving a data provider overwrites its config file in place. If the write fails part way, for example on a full disk or a locked file, the file is left truncated and the previous data is gone. Deleting a provider is just as final. Since providers can be changed through a server command, one bad save or mistaken delete cannot be undone. Saves should only replace the file once the new content is completely on disk. The previous file, from a save or a delete, should be kept so it can be checked for and put back.

Today `SetProvider` resolves the folder and creates it if needed. It combines the folder with `FileName(provider.DataId, ext)`, parses `provider.XmlString` into an `XmlDocument`, and calls `xmlDoc.Save(fullPath)` directly on the data file. The parse comes first, so malformed XML throws `XmlException` before the file is touched, and that part is sound. The weak point is the `Save` call. Saving to a path opens the target for creation, which truncates it at once, and then streams the document into it. Any failure after that point, such as an `IOException` from a full disk or a file another process holds, leaves the data file empty or half written. The old content no longer exists anywhere.

The damage carries over to reads. `GetProvider` loads the file with `xmlDoc.Load(fullPath)`, and a truncated document makes that throw. So one failed save means every later `GetProviderXml` for that id fails until someone fixes the file by hand. `DeleteProvider` has the same one-way nature: it calls `File.Delete`, and the data is gone. The server worker saves through `SetProviderXml` from an incoming command, so these writes come from remote requests, not a careful local edit. That makes a recovery path worth having.

I want two things, and they serve one purpose, which is to never lose the last good data file. First, a save writes to a temporary file next to the data file and only puts it in place once `Save` has returned. Second, whatever file gets replaced or deleted is kept as a backup that can be checked for and restored.

The folder already holds a family of files whose names come from `FileName(dataId, ext)`. I name the temporary and backup files by appending to that full name: `cTEMP_EXTENSION` ("tmp", private) and a public `cBACKUP_EXTENSION` ("bak"). Take a data id of "http://zalvavo/data/Main_Set" with the default extension. The data file is "zalvavo-data-mainset.config". The backup is "zalvavo-data-mainset.config.bak" and the temporary file is "zalvavo-data-mainset.config.tmp". Keeping the whole data file name, extension included, means providers saved under different extensions never share a backup. No backup file ends in the data extension either, so nothing that looks for data files picks it up. `BackupFileName` is public next to `FileName`, with the same pair of overloads, because anyone inspecting a data folder will want to find the backup by name. The temporary name stays private.

The swap itself goes into one private helper, `CommitFile(tempPath, fullPath, backupPath)`, because saving and restoring both need it. If the data file exists, it is copied over the backup with overwrite and then deleted. Then the temporary file is moved into place.

I use copy and delete, not `File.Replace`. `File.Replace` is not supported on every file system, and copy, delete and move are plain calls that work everywhere the current code already works. The price is a short moment where the data file is missing. During that moment the backup already holds its content. If the final `File.Move` throws, a `finally` driven by a `moved` flag copies the backup back into place and lets the exception continue.

That rollback only runs when a data file existed before the commit. Without that check, a failed first save after a delete would bring back the deleted data, which nobody asked for.

In `SetProvider` the structure stays the same. The folder is still created first, and `LoadXml` still runs before anything touches the disk, so the existing note about `XmlException` stays true. `Save` now targets the temporary path, and `CommitFile` runs after it. `status` becomes true only after both succeed. The existing `finally` also removes the temporary file, which is only still there if the write or the move failed.

That cleanup goes through a small `DeleteQuietly` helper. It swallows `IOException` and `UnauthorizedAccessException`, so a failing cleanup cannot hide the real exception. A temporary file left behind by a crash is harmless, because the next save to the same id writes over it.

For the earlier example, a save that fails halfway through writing today leaves "zalvavo-data-mainset.config" truncated, and the next read throws. With the new lines, only the ".tmp" file is affected. It gets deleted, the ".config" file keeps its previous content, and the exception still reaches the caller as before.

A successful save returns true as it does now. The data file ends up with the new content and the ".bak" file holds what was there before. For a first save there is no backup yet, and none is created.

`DeleteProvider` keeps its signature and still does nothing for a null or missing folder or a missing file. When the file exists, it is copied over the backup before `File.Delete`. Callers see the same thing as before: the data file is gone, and `GetProvider` afterwards falls back to building a bare provider from `className`. The only difference is that a ".bak" file now remains. `GetProvider` never reads the backup, and I say so in its summary so nobody expects reads to fall back to it silently.

Restoring is the new public entry point: `RestoreProvider(dataId, dataFolder[, ext])`, returning bool. It returns false when the folder is null or missing or when there is no backup. Otherwise it copies the backup to the temporary path and runs `CommitFile`. That makes a restore a swap: the current data file, if any, becomes the new backup, and the old backup becomes the data file. When a data file was there, running restore twice therefore returns to where it started.

The copy to a temporary file has to come first, because `CommitFile` overwrites the backup with the current data file. If the data file was deleted, `CommitFile` skips the backup step, so the backup survives the restore. A small `HasBackup` with the matching overloads lets a caller check before offering a restore. It only tests for the file, since that is all the question needs.

Tests should pin down several behaviours. A save over an existing file leaves the old content in the ".bak" file and the new content in the data file. Malformed XML still throws `XmlException` and changes neither file. Two successive restores bring back the original arrangement. A restore after a delete puts the data file back and keeps the backup. A restore with no backup returns false. After a successful save, no ".tmp" file is left in the folder.

@@ -9,11 +9,20 @@
 
 	/// <summary>
 	/// Loads and saves data providers as XML files named after their data id inside a data folder,
-	/// creating the provider objects by class name through reflection.
+	/// creating the provider objects by class name through reflection. Saving and deleting keep the
+	/// previous file as a backup next to it, which can be put back in place.
 	/// </summary>
 	public class aisDataProvider
 	{
 		public const string cEXTENSION = "config";
+		/// <summary>
+		/// Appended to the data file name for the copy kept by a save or a delete.
+		/// </summary>
+		public const string cBACKUP_EXTENSION = "bak";
+		/// <summary>
+		/// Appended to the data file name while a save is being written.
+		/// </summary>
+		private const string cTEMP_EXTENSION = "tmp";
 
 		private aisDataProvider()
 		{
@@ -87,8 +96,11 @@
 		}
 
 		/// <summary>
-		/// Creates the folder when needed and overwrites the file; XML that does not parse throws
-		/// XmlException before anything is written.
+		/// Creates the folder when needed and replaces the file; XML that does not parse throws
+		/// XmlException before anything is written. The XML is first written to a temporary file
+		/// in the same folder, and the data file is only replaced once that write has completed,
+		/// so a failed write leaves the previous file untouched. The replaced file is kept as the
+		/// backup, overwriting any older backup.
 		/// </summary>
 		public static bool SetProvider(IDataProvider provider, string dataFolder, string ext)
 		{
@@ -100,12 +112,16 @@
 				{
 					Directory.CreateDirectory(fullPath);
 				}
+				string tempPath = Path.Combine(fullPath, TempFileName(provider.DataId, ext));
+				string backupPath = Path.Combine(fullPath, BackupFileName(provider.DataId, ext));
 				fullPath = Path.Combine(fullPath, FileName(provider.DataId, ext));
 				XmlDocument xmlDoc = new XmlDocument();
 				try	//this block is to insure the disposal of objects
 				{
 					xmlDoc.LoadXml(provider.XmlString);
-					xmlDoc.Save(fullPath);
+					// Nothing touches the data file until the whole document is on disk.
+					xmlDoc.Save(tempPath);
+					CommitFile(tempPath, fullPath, backupPath);
 					status = true;
 				}
 				catch (XmlException)
@@ -115,6 +131,8 @@
 				finally
 				{
 					xmlDoc = null;
+					// Left over only when the write or the move failed.
+					DeleteQuietly(tempPath);
 				}
 			}
 			catch (ApplicationException)	//	re-throw
@@ -124,11 +142,66 @@
 			return status;
 		}
 
+		/// <summary>
+		/// Puts a completely written temporary file in place of the data file. An existing data
+		/// file is first copied over the backup; should the final move fail, the data file is put
+		/// back from that backup before the exception goes on.
+		/// </summary>
+		private static void CommitFile(string tempPath, string fullPath, string backupPath)
+		{
+			bool hadFile = File.Exists(fullPath);
+			if (hadFile)
+			{
+				File.Copy(fullPath, backupPath, true);
+				File.Delete(fullPath);
+			}
+			bool moved = false;
+			try
+			{
+				File.Move(tempPath, fullPath);
+				moved = true;
+			}
+			finally
+			{
+				// Only a file that existed before is put back, so a failed save after a delete
+				// does not revive the deleted data.
+				if (!moved && hadFile && !File.Exists(fullPath) && File.Exists(backupPath))
+				{
+					File.Copy(backupPath, fullPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes a temporary file without letting a failure hide the exception that is already
+		/// on its way out.
+		/// </summary>
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		public static void DeleteProvider(string dataId, string dataFolder)
 		{
 			DeleteProvider(dataId, dataFolder, cEXTENSION);
 		}
 
+		/// <summary>
+		/// The deleted file is kept as the backup, replacing any older one, so RestoreProvider can
+		/// bring it back.
+		/// </summary>
 		public static void DeleteProvider(string dataId, string dataFolder, string ext)
 		{
 			string fullPath = null;
@@ -136,12 +209,74 @@
 				fullPath = Path.GetFullPath(dataFolder);
 			if (fullPath != null && Directory.Exists(fullPath))
 			{
+				string backupPath = Path.Combine(fullPath, BackupFileName(dataId, ext));
 				fullPath = Path.Combine(fullPath, FileName(dataId, ext));
 				if (File.Exists(fullPath))
 				{
+					// The deleted data stays available to RestoreProvider.
+					File.Copy(fullPath, backupPath, true);
 					File.Delete(fullPath);
 				}
 			}
+		}
+
+		public static bool RestoreProvider(string dataId, string dataFolder)
+		{
+			return RestoreProvider(dataId, dataFolder, cEXTENSION);
+		}
+
+		/// <summary>
+		/// Puts the backup back in place of the data file. A data file that is still there
+		/// becomes the new backup, so a second restore undoes the first. Gives false when the
+		/// folder or the backup does not exist.
+		/// </summary>
+		public static bool RestoreProvider(string dataId, string dataFolder, string ext)
+		{
+			bool status = false;
+			string fullPath = null;
+			if (dataFolder != null)
+				fullPath = Path.GetFullPath(dataFolder);
+			if (fullPath != null && Directory.Exists(fullPath))
+			{
+				string backupPath = Path.Combine(fullPath, BackupFileName(dataId, ext));
+				string tempPath = Path.Combine(fullPath, TempFileName(dataId, ext));
+				fullPath = Path.Combine(fullPath, FileName(dataId, ext));
+				if (File.Exists(backupPath))
+				{
+					try
+					{
+						// The backup is copied aside first, because committing overwrites it
+						// with the current data file.
+						File.Copy(backupPath, tempPath, true);
+						CommitFile(tempPath, fullPath, backupPath);
+						status = true;
+					}
+					finally
+					{
+						DeleteQuietly(tempPath);
+					}
+				}
+			}
+			return status;
+		}
+
+		public static bool HasBackup(string dataId, string dataFolder)
+		{
+			return HasBackup(dataId, dataFolder, cEXTENSION);
+		}
+
+		public static bool HasBackup(string dataId, string dataFolder, string ext)
+		{
+			bool status = false;
+			if (dataFolder != null)
+			{
+				string fullPath = Path.GetFullPath(dataFolder);
+				if (Directory.Exists(fullPath))
+				{
+					status = File.Exists(Path.Combine(fullPath, BackupFileName(dataId, ext)));
+				}
+			}
+			return status;
 		}
 
 		private static object GetProvider(string dataId, string dataFolder, string className)
@@ -152,7 +287,8 @@
 		/// <summary>
 		/// A classname attribute on /Zalvavo/aiObject takes precedence over the className argument.
 		/// Without a file, className alone builds a provider that has a data id but no XML. A null
-		/// or missing folder gives null.
+		/// or missing folder gives null. The backup file is never read here; it only comes back
+		/// through RestoreProvider.
 		/// </summary>
 		private static object GetProvider(string dataId, string dataFolder, string className, string ext)
 		{
@@ -306,5 +442,24 @@
 		{
 			return decId.Replace("http://","").Replace('/','-').Replace(" ","").Replace("_","").Replace(".","").ToLower() + "." + ext;
 		}
+
+		public static string BackupFileName(string decId)
+		{
+			return BackupFileName(decId, cEXTENSION);
+		}
+
+		/// <summary>
+		/// The data file name with the backup extension appended, so backups of different data
+		/// extensions never collide and are not taken for data files.
+		/// </summary>
+		public static string BackupFileName(string decId, string ext)
+		{
+			return FileName(decId, ext) + "." + cBACKUP_EXTENSION;
+		}
+
+		private static string TempFileName(string decId, string ext)
+		{
+			return FileName(decId, ext) + "." + cTEMP_EXTENSION;
+		}
 	}
 }
